The setters of UniqueId and Name on Viewpoint keep two names for the incoming value, and one of them is reused inside the editing delegate for something else. Make both setters easier to read, with one meaning per name, while edits are compared and logged exactly as today.

Both setters read the current value into oldValue and then copy value into a local called newValue, which is never reassigned. The copy adds nothing. It also clashes with the lambda given to LogPropertyEditing, whose third parameter is called newValue as well. Inside the lambda that parameter hides the local, so one name stands for two things within a few lines. A reader has to stop and work out whether the assignment uses a captured local or the argument supplied by the logger. It is the argument.

I drop the local and use value directly in the comparison and as the last argument. The lambda keeps its newValue parameter, which is then the only newValue in the setter, so it plainly means whatever the logger passes in. I keep oldValue, because it does real work: the current value is read once, and that same string is both compared and logged. Reading the property again for the call would be shorter, but it would add a second read of the current value.

I also considered folding the two setters into one shared helper. It would need an explicit delegate type for the assignment and a second lambda around it, which is more machinery than two short setters justify. Writing the property without the logger is not an option either, since the edit is meant to go through LogPropertyEditing.

Results do not change. With Name at "A", assigning "B" passes "A" and "B" to the logger under the present lines and under the new ones, and assigning "A" skips the call in both. Assigning null to a non-null Name still compares as different and still passes null on. UniqueId behaves the same way with its own resource string. A test should pin down that an equal value makes no logger call and that a differing one makes exactly one, with old and new in that order.

@@ -87,15 +87,14 @@
             set
             {
                 var oldValue = UniqueId;
-                var newValue = value;
-
-                if (oldValue != newValue)
+
+                if (oldValue != value)
                     ViewpointLogger.LogPropertyEditing(
                         (viewpoint, _, newValue) => viewpoint.UniqueId = newValue,
                         WrapperViewpoint,
                         StringResources.UniqueId,
                         oldValue,
-                        newValue);
+                        value);
             }
         }
 
@@ -107,15 +106,14 @@
             set
             {
                 var oldValue = Name;
-                var newValue = value;
-
-                if (oldValue != newValue)
+
+                if (oldValue != value)
                     ViewpointLogger.LogPropertyEditing(
                         (viewpoint, _, newValue) => viewpoint.Name = newValue,
                         WrapperViewpoint,
                         StringResources.Name,
                         oldValue,
-                        newValue);
+                        value);
             }
         }
 
